The repository can list every president of a sede church, or only those registered in a given meeting. It cannot give the opposite list: the presidents who have no registration in that meeting. Whoever organises a meeting needs exactly that list to know whom to contact, and today has to compare two lists by hand. We want to get it directly for one meeting, with the same member data and the same ordering. Asking for it without a valid meeting must be refused, not answered with everybody. The two existing lists must keep returning what they return now.

ConsultarPresidentes takes a single number that decides everything. When reuniaoId is greater than zero, the query gains a condition that looks up the president's inscricaoid in cnv_inscricao for that meeting and requires it to be above zero. When it is zero, no condition is added and every president of a church with sede = 'S' comes back. Those are the only two outcomes, so the pending presidents can only be found by fetching both lists and subtracting one from the other.

A concrete case: take two sede presidents, A registered in meeting 7 and B not. ConsultarPresidentes(7) gives A, because for B the lookup finds no row, yields NULL, and NULL > 0 is not true. ConsultarPresidentes(0) gives A and B. Nothing gives B alone. After the change those two calls still give the same answers, and ConsultarPresidentesNaoInscritos(7) gives B. If nobody is registered in meeting 7, the new method gives both; if both are registered, it gives an empty list.

I considered a boolean on ConsultarPresidentes, but it fits badly with the optional argument: zero already means "no meeting", and zero combined with "not registered" would have no sensible meaning. A separate public method says what it returns and can insist on a meeting. The existing signature stays as it is, including its default of 0. That matters because the controller calls it both with 0 and with reuniao.ReuniaoId.

Copying the whole query into a second method would be the quick way, but then the columns, the joins and the sede condition would exist twice and could drift apart, while both results go through the same mapping. So I turn the present body into MontarConsulta, which only builds the text, and let each public method run it through ConsultarInterno with @reuniaoid, exactly as today. A small private enum with Todos, Inscritos and NaoInscritos chooses the condition. That keeps the SQL conditions beside the joins whose cv alias they depend on, instead of passing SQL fragments around. The order by nome stays at the end of the shared text, so all three lists are sorted alike.

For the new condition I use not exists, correlated on cv.convencionalid and the meeting. Negating the present comparison would not work: for B, the lookup is NULL, and not (NULL > 0) is still not true, so the very people we want would vanish. A not in over the convencionalid values of the meeting has a similar trap if that column can ever hold NULL. The registered condition keeps its exact text, since its results must not move. The two lists complement each other as long as inscricaoid is always positive, which is probably the case for a key but should be checked against the table.

The remaining edge case is a meeting id of zero or less. If the new method accepted 0, no registration would presumably match, and every president would be reported as pending, which looks like a valid answer and is wrong. I therefore throw ArgumentOutOfRangeException for reuniaoId before any query runs. ConsultarPresidentes keeps its tolerance: zero and negative values still mean the full list. The summary at the top of the file speaks only of narrowing to registered presidents, so it has to mention both directions.

Tests should use a small data set with one registered and one unregistered sede president, plus a registration of the second one in a different meeting, to prove that only the requested meeting counts. They should pin that the registered and pending lists do not overlap and together equal the full list, that both come sorted by nome, and that 0 and -1 are refused by the new method while ConsultarPresidentes(0) still returns everyone. Offering the list on screen would need a matching call in the controller, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Lists the presidents of churches flagged sede = 'S' as MembroDto, with campo name, spouse,
- * mobile number and photo. An optional reuniaoId narrows the list to presidents who have a
- * registration in that meeting.
+ * mobile number and photo. A reuniaoId can narrow the list by registration in that meeting:
+ * either to the presidents who have one (ConsultarPresidentes) or to those who have none
+ * (ConsultarPresidentesNaoInscritos).
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,33 @@
         {
         }
  
+        // Without a meeting every president is listed; with one, only those registered in it.
         public IList<MembroDto> ConsultarPresidentes(int reuniaoId = 0)
+        {
+            var filtro = reuniaoId > 0 ? FiltroInscricao.Inscritos : FiltroInscricao.Todos;
+            return ConsultarInterno(MontarConsulta(filtro), "@reuniaoid", reuniaoId);
+        }
+
+        // Presidents with no registration in the meeting. The meeting is mandatory here: without
+        // one, every president would wrongly be listed as pending.
+        public IList<MembroDto> ConsultarPresidentesNaoInscritos(int reuniaoId)
+        {
+            if (reuniaoId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("reuniaoId");
+            }
+
+            return ConsultarInterno(MontarConsulta(FiltroInscricao.NaoInscritos), "@reuniaoid", reuniaoId);
+        }
+
+        private enum FiltroInscricao
+        {
+            Todos,
+            Inscritos,
+            NaoInscritos
+        }
+
+        private static string MontarConsulta(FiltroInscricao filtro)
         {
             var sql = new StringBuilder();
             sql.AppendLine("select ig.nome as nome_igreja, ca.campoid, ca.nome as nome_campo, cv.convencionalid, cv.nome, cv.conjuge, cv.telefonecelular, ft.imagemraw as foto,");
@@ -30,14 +57,18 @@
             sql.AppendLine("	  join cnv_convencional cv on cv.convencionalid = ig.presidenteid ");
             sql.AppendLine("	  left join cnv_foto ft on ft.convencionalid = cv.convencionalid ");
             sql.AppendLine("	  where ig.sede = 'S' ");
-            if (reuniaoId > 0)
+            if (filtro == FiltroInscricao.Inscritos)
             {
                 sql.AppendLine("   and (select i.inscricaoid from cnv_inscricao i where i.convencionalid = cv.convencionalid and i.reuniaoid = @reuniaoid) > 0");
+            }
+            else if (filtro == FiltroInscricao.NaoInscritos)
+            {
+                sql.AppendLine("   and not exists (select 1 from cnv_inscricao i where i.convencionalid = cv.convencionalid and i.reuniaoid = @reuniaoid)");
             }
 
             sql.AppendLine("	  order by nome");
  
-            return ConsultarInterno(sql.ToString(), "@reuniaoid", reuniaoId);
+            return sql.ToString();
         }
  
         protected override MembroDto Mapear(IDataRecord record)
